The original-board constants list file extensions one by one, and nothing says which of them belong to the same kind of file. A caller who wants to know whether a file is a picture, a slide file or a spreadsheet must write out every spelling and remember to ignore letter case each time, so it is easy to miss .jpeg or .pptx. Callers should be able to ask that question directly for each of the three kinds, in any letter case, with missing or unknown extensions answered no. Existing constants and their values must stay as they are.

The extension section holds plain constants: .jpg, .jpeg, .gif, .bmp, .docx, .ppt, .pptx, .xls, .xlsx, .xps and .pdf, each with its leading dot. The comment above .jpeg points out that it needs its own entry beside .jpg, which is a hint that two strings can stand for one kind of file. That relation exists only in the reader's head, though. Nothing in the code ties .jpeg to .jpg, or .pptx to .ppt.

The cost falls on whoever uses the constants. OriginalBoardWindow already compares an extension with both slide constants in one condition and with both spreadsheet constants in another, passing true each time to ignore case. It works, but every new place that needs the same question has to repeat the full list and the case rule. Leaving out one spelling gives no compile error, only a file that falls through to the wrong branch.

I want the grouping to live beside the strings it groups, as three public static methods: IsPictureFileExtension, IsSlideFileExtension and IsSpreadsheetFileExtension. Each names its members through the existing constants, so no literal is repeated in the logic. The class is already a static partial class, so static methods fit without changing its shape, and the constants keep their names and values.

Public arrays of extensions would be another way, and they look closer to a constants class. I decide against them because an array's elements can be overwritten by any caller, and because each caller would still have to pick a comparison. A combined string constant to search in is worse, since a partial extension could match by accident. A method answers the actual question and leaves no choice open. An enum with one classifying method is also possible, but it would need members for kinds that have only one extension here, such as .xps and .pdf, where a direct comparison is already clear.

I keep .docx out of the groups. Only one word-processing extension stands among these constants; the edit-information code combines it with values from ExeName, so a group built here would either be incomplete or lean on definitions that still have to be checked. Three groups whose members all stand in this section are something I can state exactly.

The comparison goes into one private helper that walks the candidates and uses String.Equals with StringComparison.OrdinalIgnoreCase. File extensions are identifiers, not prose, so the answer should not depend on the user's culture. The window's existing String.Compare calls with the ignore-case flag follow the current culture, which can treat the letter i differently in some locales. For .ppt, .pptx, .xls and .xlsx there is no such letter, so I expect the same answers for ordinary input if those conditions later move over to the new methods. The helper needs the System namespace, so a using directive comes in.

Take ".JPEG" as an input. Today a caller who checks it with a plain equality against ExtJpgFile and ExtJpegFile gets false both times, because the constants are lower case and equality is case-sensitive. IsPictureFileExtension(".JPEG") fails on .jpg, matches on .jpeg and returns true. For ".pptx", a caller who remembers only ExtPptFile gets no match at present, while IsSlideFileExtension(".pptx") returns true on its second candidate and IsSpreadsheetFileExtension(".pptx") returns false.

The edges follow from String.Equals. A null extension equals none of the candidates and gives false without throwing, and an empty string, as for a file name with no extension, also gives false. The dot counts, so "jpg" is not a picture extension while ".jpg" is; that agrees with the existing comment, which says the constants have the form Path.GetExtension returns. I do not strip or add dots, because accepting both forms would blur that rule. Two comments also need attention: the class summary speaks only of constants and the section heading only of extensions, so both should mention the check, and the header should say that these methods, unlike the copied constants, are not baked into calling code.

A test should pin down every member of each group in lower and upper case, and that each group rejects the others' members. It should also cover .docx, .xps and .pdf giving false from all three methods, together with null, the empty string and an extension without its dot. Running the .GIF case under a culture with special casing for i would protect the ordinal choice. No existing caller has to change for this, since everything they use today keeps its name, type and value.

@@ -3,11 +3,15 @@
  * page-number separator, user messages, the save dialog's filter and title, a COM ProgID, file
  * extensions and an XML object name. Because they are const, the compiler copies each value into
  * the code that uses it, so changing a value affects only code compiled against the new value.
+ * The methods that sort extensions into kinds of file are ordinary calls and are not copied, so a
+ * change to what they accept reaches callers in other assemblies once this one is rebuilt.
  */
+using System;
+
 namespace Dorlania.CYTETEC.Presentation
 {
     /// <summary>
-    /// オリジナル板書ウィンドウ（OriginalBoardWindow）で使う定数
+    /// オリジナル板書ウィンドウ（OriginalBoardWindow）で使う定数と、拡張子の種別判定
     /// </summary>
     public static partial class ConstMembers
     {
@@ -45,7 +49,7 @@
         /// </summary>
         public const string JtdCheckKind = "JXW.Application";
 
-        // 拡張子
+        // 拡張子と種別判定
         public const string ExtJpgFile = ".jpg";
         /// <summary>
         /// Like .jpg above, each extension keeps its leading dot, the same form Path.GetExtension
@@ -54,6 +58,15 @@
         public const string ExtJpegFile = ".jpeg";
         public const string ExtGifFile = ".gif";
         public const string ExtBmpFile = ".bmp";
+
+        /// <summary>
+        /// True for .jpg, .jpeg, .gif and .bmp in any letter case; false for anything else, null included.
+        /// </summary>
+        public static bool IsPictureFileExtension(string extension)
+        {
+            return IsAnyExtension(extension, ExtJpgFile, ExtJpegFile, ExtGifFile, ExtBmpFile);
+        }
+
         public const string ExtDocxFile = ".docx";
         public const string ExtPptFile = ".ppt";
         public const string ExtPptxFile = ".pptx";
@@ -61,6 +74,22 @@
         public const string ExtXlsxFile = ".xlsx";
         public const string ExtXpsFile = ".xps";
         public const string ExtPdfFile = ".pdf";
+
+        /// <summary>
+        /// True for .ppt and .pptx in any letter case; false for anything else, null included.
+        /// </summary>
+        public static bool IsSlideFileExtension(string extension)
+        {
+            return IsAnyExtension(extension, ExtPptFile, ExtPptxFile);
+        }
+
+        /// <summary>
+        /// True for .xls and .xlsx in any letter case; false for anything else, null included.
+        /// </summary>
+        public static bool IsSpreadsheetFileExtension(string extension)
+        {
+            return IsAnyExtension(extension, ExtXlsFile, ExtXlsxFile);
+        }
 
         /// <summary>
         /// 板書データXMLの値
@@ -72,5 +101,21 @@
             /// </summary>
             public const string ObjectListMaterial = "Material";
         }
+
+        /// <summary>
+        /// Compares without regard to case or culture. The leading dot counts.
+        /// </summary>
+        private static bool IsAnyExtension(string extension, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (String.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
